The overmodulation-first full trace strategy always sweeps every gain at every pulse width of the board, starting from index 0 of both. Someone who only wants to re-examine part of that grid, such as the longer pulse widths at a few gains, has to capture all of it. Let a caller construct the strategy with an inclusive range of pulse widths and of gains. The sweep should visit only those pairs, in the same order, and its number of important traces should match. A range that is empty or goes beyond the board should be refused with an exception. Callers that give no range must see no difference.

The strategy has one fixed shape today. The constructor sets _pulsewidth.Index and _gain.Index to 0, getNumberOfImportantTraces returns NumberOfGains() times NumberOfPulsewidths(), and when the gains at one pulse width are used up the gain goes back to 0 with NumberOfGains() - 1 steps ahead of it. Nothing a caller passes can narrow this. The board type only decides which gain and pulse width objects are created, so the grid is always the whole grid.

The assumption of a full grid sits in three spots that have to agree: the starting indices, the two counters, and the reset when the pulse width advances. Moving only the starting indices would not work. The total would still be that of the full grid, and the gain would run the full number of steps from a later start and pass its last index. So the range has to be something the class knows about, rather than something a caller achieves by adjusting one index from outside.

I take the file's own example of 3 gains and 2 pulse widths. Today the sweep yields (0,0), (0,1), (0,2), (1,0), (1,1), (1,2) and then returns false, and getNumberOfImportantTraces gives 6. If I ask for pulse widths 1 to 1 and gains 1 to 2, the indices start at (1,1), the total starts at 1 times 2, which is 2, and one gain step is left at that pulse width. The calls yield (1,1) and (1,2), and the next one returns false. With pulse widths 0 to 1 and the same gains, the reset matters: the pairs are (0,1), (0,2), (1,1), (1,2), because the gain goes back to 1 and not to 0.

I add a second constructor that takes the four bounds and runs the existing one first. Calibration builds this strategy with just the trace arguments and the board type, and that call has to keep compiling and keep sweeping everything. Chaining also settles the ordering problem, since the bounds can only be checked once the gain and pulse width objects exist and their counts are known. Putting the range into FullTraceArgs would be the other route, but that type is probably shared with other strategies, and they would then have to honour or ignore a setting that only this one understands.

For state I keep the first gain index, the number of gains traced and the number of pulse widths traced. I prefer counts to last indices because the existing counters are already counts, so getNumberOfImportantTraces stays a simple product. In the plain constructor the counts come straight from NumberOfGains() and NumberOfPulsewidths(), which gives the same total as before without any subtraction. The first pulse width needs no field, because the sweep never returns to it. These values must be set before _totalTracesRemaining is filled, because that line calls getNumberOfImportantTraces.

NumberOfGains and NumberOfPulsewidths keep reporting what the board offers. Other code probably uses them to size or label data by index, and the indices handed out remain board indices, so shrinking those numbers for a narrowed sweep could leave index 2 pointing outside a table of two entries. getNumberOfImportantTraces is different: the constructor already uses it as the number of captures to make, so it has to follow the range. Whether any caller multiplies the two counts itself instead of asking for the total still has to be checked before a range is used there.

Bad bounds deserve a clear failure at construction. A last index equal to the count is already one too far, so the test is last greater than or equal to the count, and a first index above the last means an empty range. Both raise ArgumentOutOfRangeException. Clamping silently would be worse here, since the operator would get a different set of traces from the one requested. A range of a single gain is valid: zero steps are left at each pulse width, so every call moves straight on to the next pulse width.

One existing habit stays. The step that follows the final pair still increments the pulse width index, so it ends one above the last pulse width traced. With a range that stops early this is an ordinary board index, and with a range that reaches the end it is the same overrun the full sweep has today. I leave that alone, since altering it would change what the plain constructor does.

A test should pin the full sequence and the total of 6 for the plain constructor, then the two narrowed sequences above with totals of 2 and 4. It should also cover a single-gain range, a range equal to the whole board matching the plain sweep, and the refusals for a last index equal to the count and for a first index above the last, for both pulse widths and gains.

@@ -3,6 +3,8 @@
  * nextPulseAndGain returns the current pair and then advances: gain rises to the last index, then
  * the pulse width advances and gain returns to 0. With 3 gains and 2 pulse widths it yields (0,0),
  * (0,1), (0,2), (1,0), (1,1), (1,2) and then returns false.
+ * The sweep can be limited to a range of pulse widths and gains; gain then returns to the first gain
+ * of the range. Limited to pulse width 1 and gains 1 to 2, the same board yields (1,1), (1,2).
  */
 using System;
 using static etray_core.Util;
@@ -18,15 +20,24 @@
         protected Const.CaptureBoardType _pulseboardType;
 
         /// <summary>
-        /// Number of calls left that return true; it starts at gains times pulse widths.
+        /// Number of calls left that return true; it starts at traced gains times traced pulse widths.
         /// </summary>
         protected int _totalTracesRemaining;
 
         /// <summary>
-        /// Gain steps left before the pulse width advances. It is one less than the gain count
-        /// because index 0 is already current.
+        /// Gain steps left before the pulse width advances. It starts one less than the number of
+        /// traced gains because the first of them is already current.
         /// </summary>
         protected int _tracesRemainingForThisPulsewidth;
+
+        /// <summary>
+        /// Gain index that each pulse width starts with.
+        /// </summary>
+        protected byte _firstGainIndex;
+
+        protected int _gainsToTrace;
+
+        protected int _pulsewidthsToTrace;
 
         public MSFullTraceOvermodulationFirst(FullTraceArgs fullTraceArgs,Const.CaptureBoardType pulseboard)
         {
@@ -34,13 +45,40 @@
             _pulsewidth = PulsewidthFactory.createPulsewidth(pulseboard);
             _pulsewidth.Index = 0;
             _gain.Index = 0;
+            _firstGainIndex = 0;
+            _gainsToTrace = NumberOfGains();
+            _pulsewidthsToTrace = NumberOfPulsewidths();
             _totalTracesRemaining = getNumberOfImportantTraces();
             _tracesRemainingForThisPulsewidth = NumberOfGains()-1;
         }
 
+        /// <summary>
+        /// Limits the sweep to a range of pulse widths and gains. All bounds are inclusive.
+        /// </summary>
+        public MSFullTraceOvermodulationFirst(FullTraceArgs fullTraceArgs, Const.CaptureBoardType pulseboard,
+            byte firstPulsewidthIndex, byte lastPulsewidthIndex, byte firstGainIndex, byte lastGainIndex)
+            : this(fullTraceArgs, pulseboard)
+        {
+            if (lastPulsewidthIndex >= NumberOfPulsewidths() || firstPulsewidthIndex > lastPulsewidthIndex)
+            {
+                throw new ArgumentOutOfRangeException("lastPulsewidthIndex");
+            }
+            if (lastGainIndex >= NumberOfGains() || firstGainIndex > lastGainIndex)
+            {
+                throw new ArgumentOutOfRangeException("lastGainIndex");
+            }
+            _pulsewidth.Index = firstPulsewidthIndex;
+            _gain.Index = firstGainIndex;
+            _firstGainIndex = firstGainIndex;
+            _gainsToTrace = lastGainIndex - firstGainIndex + 1;
+            _pulsewidthsToTrace = lastPulsewidthIndex - firstPulsewidthIndex + 1;
+            _totalTracesRemaining = getNumberOfImportantTraces();
+            _tracesRemainingForThisPulsewidth = _gainsToTrace - 1;
+        }
+
         public int getNumberOfImportantTraces()
         {
-            return NumberOfGains() * NumberOfPulsewidths();
+            return _gainsToTrace * _pulsewidthsToTrace;
         }
 
         public byte NumberOfGains()
@@ -67,8 +105,8 @@
                 else
                 {
                     _pulsewidth.Index++;
-                    _gain.Index = 0;
-                    _tracesRemainingForThisPulsewidth = NumberOfGains() - 1;
+                    _gain.Index = _firstGainIndex;
+                    _tracesRemainingForThisPulsewidth = _gainsToTrace - 1;
                 }
                 _totalTracesRemaining--;
                 return true;
